When goods are prepared for the WMS, the goods and SKU models accept any values without comment. A SKU carrying another item's ItemID, a reject period longer than the shelf life, a volume that is not a number, or goods with no SKUs all look the same as good data, so whoever investigates a bad sync has to compare fields by hand. We want the goods model to be able to report such inconsistencies as readable text fit for a sync log, saying which item and which SKU is affected. Stored values and the JSON output must not change.

The goods and SKU classes are plain data carriers. `TypeID`, `ShelfLife`, `RejectLifecycle` and `Def1` are bare auto-properties, and assigning them checks nothing and records nothing. That is right for a model, but it means a contradictory record passes through silently. The first sign of trouble is probably a rejected or odd result on the WMS side, far from where the values were set.

These classes have no logger, and I don't want to give them one. A data class that writes to a log has to choose a destination and a level, which is the sync code's business. What the model can do is state what is wrong with itself, since it is the one place that holds the goods fields and the SKU list together. So I add `GetDataIssues()` to the goods class, returning a list of messages that is empty when nothing is suspicious. The sync classes build a `WMSGoodsInfo`, fill it with `WMSSkuInfo` objects and add them to `Skus`, so they are the natural place to ask for the messages and log them. This change makes the text available; calling it from there is a separate step.

Throwing from a setter is the other option I considered, and it would be wrong here. Object initializers assign properties one at a time, so `RejectLifecycle` may be set before `ShelfLife`, and a check at that moment would fail on a perfectly good record. It would also turn goods that sync today into failures. A method asked after the object is complete has neither problem, and it changes no value.

It has to be a method and not a property. `TypeID` carries `[JsonIgnore]` precisely because public properties go into the JSON, and an extra property would leak diagnostics into the payload unless it were marked the same way. Newtonsoft.Json does not serialize methods, so the output stays as it is with no attribute to remember.

The checks stick to contradictions inside the record. The goods `ItemID` must not be empty, the volume text must parse as a number, and there must be at least one SKU. A SKU flagged `NoneSku` should not have siblings. Each SKU then checks that its own `ItemID` is present and equals that of its goods, and that the reject period does not exceed the shelf life. That last check applies only when `ShelfLife` is above 0, because zero probably means shelf life is not tracked. I also put the rule in the comment on `RejectLifecycle`, so that the expectation is written next to the field.

Take goods with `ItemID` "A100" and `Volume` "12cm", holding one SKU with `ItemID` "A101", `ShelfLife` 30 and `RejectLifecycle` 45. Today the object simply holds those values and says nothing. With the new method it yields three messages: the volume that isn't numeric, then two for SKU number 1 of A100, one giving both item ids and one giving 45 against 30. If the volume is "0", the SKU also says "A100" and the periods are 365 and 120, the list comes back empty.

Some edges need care. The volume is parsed with the invariant culture and `NumberStyles.Float`, so "1.5" and "1E-05" are accepted whatever the server's locale, while null, an empty string and "1,200" are reported. A null `Skus` is treated like an empty list, so asking for the messages does not fail on it. A SKU with an empty `ItemID` gets its own message instead of a mismatch. Whether every sync path fills the SKU's `ItemID` still has to be checked before the messages are logged widely, since otherwise that one could be noisy.

A test should pin both example records, including the order of the messages and the SKU position counted from 1. It should also cover `RejectLifecycle` equal to `ShelfLife`, which is allowed, a `ShelfLife` of 0 with a positive reject period, which is not reported, and two SKUs where one has `NoneSku` set. Finally, serializing goods before and after calling the method should give identical JSON.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SellaTix.Model.WMS.Goods
 {
@@ -74,6 +75,38 @@
         [JsonIgnore]
         public string TypeID { get; set; }
 
+        /// <summary>
+        /// 检查商品及其SKU数据，返回可写入同步日志的问题描述，无问题时返回空列表
+        /// </summary>
+        public List<string> GetDataIssues()
+        {
+            var issues = new List<string>();
+
+            if (string.IsNullOrEmpty(ItemID))
+                issues.Add($"商品ItemID为空，条码[{BarCode}]");
+
+            decimal volume;
+            if (!decimal.TryParse(Volume, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+                issues.Add($"商品[{ItemID}]体积[{Volume}]不是有效数字");
+
+            if (Skus == null || Skus.Count == 0)
+            {
+                issues.Add($"商品[{ItemID}]没有SKU");
+                return issues;
+            }
+
+            for (int i = 0; i < Skus.Count; i++)
+            {
+                var sku = Skus[i];
+                if (sku.NoneSku && Skus.Count > 1)
+                    issues.Add($"商品[{ItemID}]第{i + 1}个SKU标记为单SKU，但商品共有{Skus.Count}个SKU");
+                foreach (var issue in sku.GetDataIssues(ItemID))
+                    issues.Add($"商品[{ItemID}]第{i + 1}个SKU：{issue}");
+            }
+
+            return issues;
+        }
+
     }
 
     /// <summary>
@@ -97,7 +130,7 @@
         public int ShelfLife { get; set; }
 
         /// <summary>
-        /// 拒收效期
+        /// 拒收效期 保质期大于0时不应超过保质期
         /// </summary>
         public int RejectLifecycle { get; set; }
 
@@ -105,5 +138,23 @@
         /// 自定义属性1
         /// </summary>
         public string Def1 { get; set; }
+
+        /// <summary>
+        /// 检查SKU数据，返回问题描述，goodsItemID为所属商品的ItemID
+        /// </summary>
+        public List<string> GetDataIssues(string goodsItemID)
+        {
+            var issues = new List<string>();
+
+            if (string.IsNullOrEmpty(ItemID))
+                issues.Add("ItemID为空");
+            else if (ItemID != goodsItemID)
+                issues.Add($"ItemID[{ItemID}]与所属商品[{goodsItemID}]不一致");
+
+            if (ShelfLife > 0 && RejectLifecycle > ShelfLife)
+                issues.Add($"拒收效期[{RejectLifecycle}]大于保质期[{ShelfLife}]");
+
+            return issues;
+        }
     }
 }
